The mod's start-up class repeats itself. The mod's own name is typed out afresh in the config file name, the network channel name, six class codes and the beam highlight's renderer name, so a slip in one would go unnoticed until something fails to match. Loading the config also mixes reading the file with falling back to defaults through a variable that begins as null, and the frame placement check looks up the same block accessor twice. Please tidy this so each thing is stated once. Every registered name, the config behaviour and the error text must stay exactly as they are.

The text "vsroofing" stands in nine separate string literals here: `ConfigFile`, `ChannelName`, the six codes given to the register calls, and "vsroofing-beamhighlight" for the renderer. Nothing ties them together. The compiler accepts any string, so a misspelled prefix in one registration builds cleanly and only shows itself when something asks for the proper code.

The remedy is one private constant, `ModCode`, with the others built from it. `ConfigFile` becomes `ModCode + ".json"` and `ChannelName` becomes `ModCode`. Both remain public constants of type string, because concatenating constants is itself a constant expression in C#. The frame placing behaviour fetches its channel through `ChannelName`, and it goes on getting "vsroofing" without any change on its side.

For the class codes I want a second constant, `ClassPrefix`, holding the mod code and the dot. Taking one registration as an example, the chiselled entity is registered today as the literal "vsroofing.AutoRoofEntity"; afterwards it is `ClassPrefix + "AutoRoofEntity"`, which the compiler folds to the same characters. The renderer name uses a hyphen instead of a dot, so it is built from `ModCode` directly and still comes out as "vsroofing-beamhighlight".

It is tempting to go further and derive the second half of each code from the type, with `nameof` or `typeof(...).Name`. That would be wrong here. "AutoRoofEntityBasic" maps to `AutoRoofEntity`, while "AutoRoofEntity" maps to `AutoRoofEntityChiseled`, and the behaviour codes drop the `CollectibleBehavior` part. Deriving them would change the registered codes, and worlds and asset files probably rely on those. So the suffixes stay as written literals, and the constant's comment says that they are not the C# class names. The firewood registration has no mod prefix at all, because it replaces the game's own class, so it is left alone.

There is a small price: searching the sources for a full code such as "vsroofing.RoofChisel" no longer lands on its registration. Searching for the suffix still does, and the comment about the two entity codes keeps the full "vsroofing.AutoRoofEntity" in view. I think that is a fair trade for having the prefix in one place.

`LoadConfig` is the other knot. It sets `config` to null, tries to overwrite it, lets the catch block leave it null, and then tests for null to cover two different cases at once: no file, and a file that cannot be read. It works, but the reader has to trace the variable through the try to see that. Moving the read into `ReadConfig`, which returns the loaded object or null, lets `LoadConfig` say plainly that a config that was read is used, and otherwise defaults are created and stored.

Suppose the file holds `FallThroughFrames` set to true and parses. Today `config` is filled inside the try, the null test is false and the object is returned; with the split, `ReadConfig` returns that object and `LoadConfig` hands it back at once, with nothing stored. Now suppose the load throws. Today the error "Failed to read vsroofing.json, using defaults: ..." is logged, `config` is still null, and a fresh object with all three settings false is stored and returned. With the split, the same error is logged, null comes back, and the same fresh object is stored and returned.

That second case means an unreadable file is overwritten with defaults. One could argue that a player with a stray comma would rather keep the broken file and repair it. It is a question of behaviour, though, and not of repetition, so I keep it as it is. I also keep the `Mod?.Logger` form of the error call, which tolerates an absent `Mod`; since it uses that instance member, `ReadConfig` stays an instance method like `LoadConfig`.

In `OnFramePlacementCheck` the chain `api.World.BlockAccessor` is walked once for the lookup and again for marking the block dirty. A local `IBlockAccessor` names it once. The guard on a missing check or position stays first, so an empty message still returns before the world is touched. A position that holds an `IAutoRoofEntity` still ends quietly, and any other position is still marked dirty. `IBlockAccessor` sits in `Vintagestory.API.Common`, the namespace that `ICoreAPI` comes from, so no further import is needed.

Since nothing observable is meant to move, tests should pin the outputs. The most useful one records the codes passed to the register calls and compares them with full literals, not with the constants, so that a wrong `ClassPrefix` cannot agree with itself. Beside that, three config cases are worth having: a readable file returns its values and stores nothing, a null load stores defaults, and a throwing load logs one error and stores defaults. For the placement check, one position with a roof entity and one without cover both outcomes.

@@ -23,8 +23,13 @@
     /// </summary>
     public class VSRoofingModSystem : ModSystem
     {
-        public const string ConfigFile = "vsroofing.json";
-        public const string ChannelName = "vsroofing";
+        /// <summary>The mod's own name, from which every name it registers is built.</summary>
+        private const string ModCode = "vsroofing";
+        /// <summary>Goes before each class code. The codes are not the C# class names.</summary>
+        private const string ClassPrefix = ModCode + ".";
+
+        public const string ConfigFile = ModCode + ".json";
+        public const string ChannelName = ModCode;
 
         public static VSRoofingConfig Config { get; private set; } = new VSRoofingConfig();
         public static AutoRoofBeamHighlightRenderer BeamHighlightRenderer { get; private set; }
@@ -33,14 +38,14 @@
         {
             base.Start(api);
 
-            api.RegisterBlockClass("vsroofing.RoofBlock", typeof(RoofBlock));
+            api.RegisterBlockClass(ClassPrefix + "RoofBlock", typeof(RoofBlock));
             // A fresh roof gets the basic entity; "vsroofing.AutoRoofEntity" is the chiseled one the
             // fill and chisel code upgrades to.
-            api.RegisterBlockEntityClass("vsroofing.AutoRoofEntityBasic", typeof(AutoRoofEntity));
-            api.RegisterBlockEntityClass("vsroofing.AutoRoofEntity", typeof(AutoRoofEntityChiseled));
-            api.RegisterCollectibleBehaviorClass("vsroofing.PlaceFrame", typeof(CollectibleBehaviorPlaceFrame));
-            api.RegisterCollectibleBehaviorClass("vsroofing.RoofChisel", typeof(CollectibleBehaviorRoofChisel));
-            api.RegisterCollectibleBehaviorClass("vsroofing.Offhand", typeof(CollectibleBehaviorOffhand));
+            api.RegisterBlockEntityClass(ClassPrefix + "AutoRoofEntityBasic", typeof(AutoRoofEntity));
+            api.RegisterBlockEntityClass(ClassPrefix + "AutoRoofEntity", typeof(AutoRoofEntityChiseled));
+            api.RegisterCollectibleBehaviorClass(ClassPrefix + "PlaceFrame", typeof(CollectibleBehaviorPlaceFrame));
+            api.RegisterCollectibleBehaviorClass(ClassPrefix + "RoofChisel", typeof(CollectibleBehaviorRoofChisel));
+            api.RegisterCollectibleBehaviorClass(ClassPrefix + "Offhand", typeof(CollectibleBehaviorOffhand));
             // Takes the place of the game's firewood class, so every firewood item gets the sneak rule.
             api.RegisterItemClass("ItemFirewood", typeof(PatchedItemFirewood));
 
@@ -49,21 +54,28 @@
 
         private VSRoofingConfig LoadConfig(ICoreAPI api)
         {
-            VSRoofingConfig config = null;
+            VSRoofingConfig config = ReadConfig(api);
+            if (config != null) return config;
+
+            config = new VSRoofingConfig();
+            api.StoreModConfig(config, ConfigFile);
+            return config;
+        }
+
+        /// <summary>
+        /// The config as it stands on disk, or null if there is none or it cannot be read.
+        /// </summary>
+        private VSRoofingConfig ReadConfig(ICoreAPI api)
+        {
             try
             {
-                config = api.LoadModConfig<VSRoofingConfig>(ConfigFile);
+                return api.LoadModConfig<VSRoofingConfig>(ConfigFile);
             }
             catch (System.Exception e)
             {
                 Mod?.Logger.Error("Failed to read {0}, using defaults: {1}", ConfigFile, e.Message);
+                return null;
             }
-            if (config == null)
-            {
-                config = new VSRoofingConfig();
-                api.StoreModConfig(config, ConfigFile);
-            }
-            return config;
         }
 
         public override void StartServerSide(ICoreServerAPI api)
@@ -80,8 +92,10 @@
         private static void OnFramePlacementCheck(ICoreServerAPI api, IServerPlayer player, FramePlacementCheck check)
         {
             if (check?.Position == null) return;
-            if (api.World.BlockAccessor.GetBlockEntity(check.Position) is IAutoRoofEntity) return;
-            api.World.BlockAccessor.MarkBlockDirty(check.Position);
+
+            IBlockAccessor blockAccessor = api.World.BlockAccessor;
+            if (blockAccessor.GetBlockEntity(check.Position) is IAutoRoofEntity) return;
+            blockAccessor.MarkBlockDirty(check.Position);
         }
 
         public override void StartClientSide(ICoreClientAPI api)
@@ -89,7 +103,7 @@
             api.Network.RegisterChannel(ChannelName).RegisterMessageType<FramePlacementCheck>();
 
             BeamHighlightRenderer = new AutoRoofBeamHighlightRenderer(api);
-            api.Event.RegisterRenderer(BeamHighlightRenderer, EnumRenderStage.Opaque, "vsroofing-beamhighlight");
+            api.Event.RegisterRenderer(BeamHighlightRenderer, EnumRenderStage.Opaque, ModCode + "-beamhighlight");
         }
 
         public override void Dispose()
